When an evaluation lookup or a position lookup in BwaInfo goes wrong, nothing records why. A null or negative key silently turns into some other kind number, an unreadable key only surfaces as a bare exception, and a missing position is just null. Nor can anyone tell how often or how slowly positions are reloaded, whether an instance started without a native fiscal year, or whether one was never disposed. We want these situations reported through standard .NET tracing, silent unless switched on. Results and exceptions must stay exactly as they are.

The string overload of GetAuswertungsart does its work in one expression: it converts uniqueKey with Convert.ToInt32, casts to uint and passes the number on. The comment above it already admits the odd cases. Null becomes 0, non-numeric text throws FormatException, and a negative number wraps. Whoever investigates a wrong evaluation later sees only the resulting number, because the original text is gone by then. This is the one spot where both the text and the number are at hand, so it has to do the reporting.

Two inputs show the gap. With "-1" the present line asks for kind 4294967295 and says nothing. With my lines the same kind is requested and the same result comes back, but a warning carries both "-1" and 4294967295. With "abc" the present line throws FormatException. Afterwards it still throws that exception, and an error entry quotes "abc" together with the exception message. A key such as "3" behaves as today and writes nothing from this method.

To report on the number I need it in a variable before the cast, so I split the expression into a conversion and a call. The conversion sits in a try block whose catch writes the entry and then uses a plain throw, so the exception type and object are the ones callers get now. That also covers text that is numeric but too large, where Convert.ToInt32 raises OverflowException. I check null separately from negative, because null yields 0 and would slip past a test for less than zero.

GetPosition has the second blind spot. It reloads through GetBwaPositionen whenever no kind is marked as loaded or the Art differs. If a caller alternates between two kinds, say 3 and 5, every call reloads, and today that is invisible. I write a verbose entry naming the requested kind and the one loaded before, then an information entry with the number of positions and the elapsed milliseconds. Alternation then shows up directly in the trace as a run of load entries.

The previous kind has to be read before _Auswertungsart is set to null, otherwise the entry would always claim that nothing was loaded. The clearing itself stays ahead of the reload, since the comment there explains that a failed load must leave no kind marked. If GetBwaPositionen throws, the catch writes an error with the kind, the time spent and the exception, then rethrows. The next call tries again just as it does now.

I read the requested kind with a null-conditional access. When nothing is loaded yet, the present condition stops at its first half and hands even a null auswertungsart straight to GetBwaPositionen. A plain auswertungsart.Art in my trace call would throw before that method is reached and move the failure to a different place. With the conditional access the entry merely has an empty kind, and whatever the method does with null today still happens.

After a load, _Positionen is enumerated without a check. Should the load return normally and leave the field null, the next line fails with a NullReferenceException that does not say which kind caused it. I do not guard that line, because that would change behaviour. I only write an error entry first, so the exception that follows has an explanation. In the ordinary case the count comes from the list itself.

At the end of GetPosition a bare null is returned. I place an information entry just before it, with the requested position, the number of positions held and the kind. I choose information rather than warning because asking for a position that does not exist is probably legitimate for some callers. The count matters here: a miss among zero positions points to an empty evaluation, while a miss among many points to a wrong number.

The constructor stores pTWJ and takes a reference only when it is not null, so a null pointer passes quietly and trouble appears later, far from its origin. Wirtschaftsjahr constructs this class from its own m_pWJ pointer and a parameter, so a warning at construction would point towards the fiscal year holding no native object at that moment. I add an else branch that reports it and still let the construction finish, since refusing null would be a new rule for that caller.

The branch of Dispose that runs when nobody disposed the instance calls ReleaseNativeObjects and leaves no sign that native references were held until garbage collection. I note beforehand whether either pointer is set, because afterwards both are presumably cleared, then release, then warn. Releasing first means the diagnosis never delays the cleanup. An instance with no pointers left stays quiet, and so does anything finalized while the process is shutting down, where the warning would accuse objects that were simply still in use.

For the output I use TraceSource from System.Diagnostics, which needs one more using directive and no new dependency. A logger injected through the constructor would alter the signature that Wirtschaftsjahr relies on. Writing through the static Trace class would give no separate switch for this class. A TraceSource created with only a name starts at level off, so nothing appears until someone configures the source called BwaInfo. Its calls depend on the TRACE symbol, which the project probably defines; that still has to be checked, as does how the application loads trace settings.

All entries pass through one small helper that swallows exceptions from the tracing call. I normally dislike an empty catch, but here it is what keeps the promise that results and exceptions do not change. A listener with a full disk or a faulty trace configuration would otherwise make a lookup fail, and on the finalizer thread an escaping exception would end the process. The key travels as an argument and never as part of the format string, so braces inside it do no harm.

A test should attach a recording listener to the source, set the level to all, and check both sides. "-1" gives a warning with 4294967295, null gives a warning about kind 0, and "abc" gives an error entry while FormatException still reaches the caller. Two position requests for the same kind should produce one pair of load entries, and a missing position should produce one entry and null. A listener that throws must leave every one of these results unchanged. With the source left off, nothing may be written.

@@ -9,6 +9,7 @@
 using weldevia;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -26,11 +27,46 @@
 
 	private Auswertungsart _Auswertungsart;
 
+	// Off by default. Nothing is written until a trace source of this name is configured.
+	private static readonly TraceSource s_BwaTrace = new TraceSource(nameof(BwaInfo));
+
+	private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+	{
+		// A broken listener or trace configuration must not change what the caller gets, and on
+		// the finalizer thread an escaping exception would end the process.
+		try
+		{
+			s_BwaTrace.TraceEvent(eventType, 0, format, args);
+		}
+		catch (Exception)
+		{
+		}
+	}
+
 	public virtual Auswertungsart GetAuswertungsart(string uniqueKey)
 	{
 		// Convert.ToInt32 turns null into 0 and throws FormatException on non-numeric text, and
-		// the cast to uint wraps negatives, so "-1" becomes 4294967295.
-		Auswertungsart result = GetAuswertungsart((uint)Convert.ToInt32(uniqueKey));
+		// the cast to uint wraps negatives, so "-1" becomes 4294967295. These cases are traced
+		// here because the original text is lost once the number is passed on.
+		int key;
+		try
+		{
+			key = Convert.ToInt32(uniqueKey);
+		}
+		catch (Exception ex)
+		{
+			WriteTrace(TraceEventType.Error, "Key \"{0}\" cannot be read as an evaluation kind: {1}", uniqueKey, ex.Message);
+			throw;
+		}
+		if (uniqueKey == null)
+		{
+			WriteTrace(TraceEventType.Warning, "Key is null, evaluation kind 0 is requested.");
+		}
+		else if (key < 0)
+		{
+			WriteTrace(TraceEventType.Warning, "Key \"{0}\" is negative, evaluation kind {1} is requested.", uniqueKey, (uint)key);
+		}
+		Auswertungsart result = GetAuswertungsart((uint)key);
 		GC.KeepAlive(this);
 		return result;
 	}
@@ -44,6 +80,10 @@
 			if (pTWJ != null)
 			{
 				NativeMethods.AddRef((TObject*)pTWJ);
+			}
+			else
+			{
+				WriteTrace(TraceEventType.Warning, "Created without a native fiscal-year object.");
 			}
 			m_pTBWAView = null;
 			_bwaInfoParameter = parameter;
@@ -78,7 +118,18 @@
 		{
 			try
 			{
+				// Nobody called Dispose on this instance. Objects that are finalized only because
+				// the process ends are not worth a warning.
+				bool held;
+				unsafe
+				{
+					held = m_pTWJ != null || m_pTBWAView != null;
+				}
 				ReleaseNativeObjects();
+				if (held && !Environment.HasShutdownStarted)
+				{
+					WriteTrace(TraceEventType.Warning, "Finalized without Dispose while still holding native objects.");
+				}
 			}
 			finally
 			{
@@ -125,8 +176,28 @@
 		// reload that throws leaves no kind marked as loaded, so the next call tries again.
 		if (_Auswertungsart == null || _Auswertungsart.Art != auswertungsart.Art)
 		{
+			object requestedArt = auswertungsart?.Art;
+			object previousArt = _Auswertungsart?.Art;
+			WriteTrace(TraceEventType.Verbose, "Loading the positions of kind {0}, loaded before: {1}.", requestedArt, previousArt ?? "none");
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			_Auswertungsart = null;
-			GetBwaPositionen(auswertungsart);
+			try
+			{
+				GetBwaPositionen(auswertungsart);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Error, "Loading the positions of kind {0} failed after {1} ms: {2}", requestedArt, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			if (_Positionen == null)
+			{
+				WriteTrace(TraceEventType.Error, "Loading the positions of kind {0} left no position list.", requestedArt);
+			}
+			else
+			{
+				WriteTrace(TraceEventType.Information, "Loaded {0} positions of kind {1} in {2} ms.", _Positionen.Count, requestedArt, stopwatch.ElapsedMilliseconds);
+			}
 		}
 		using (List<IBwaPosition>.Enumerator enumerator = _Positionen.GetEnumerator())
 		{
@@ -140,6 +211,7 @@
 				}
 			}
 		}
+		WriteTrace(TraceEventType.Information, "Position {0} not found among {1} positions of kind {2}.", position, _Positionen.Count, auswertungsart?.Art);
 		return null;
 	}
 }
